Several menu tests can pass while the behaviour they describe is broken. The partway check on the ad count accepts a total that was never printed. The tutorial test reads the hand label from output that also holds the menu's own label. The hand test never shows that the other side of the screen scored before the setting changed. The fade test never checks that no scene loads during the fade. The like tests do not show that pausing alone leaves the page and the button untouched. Each of these checks should fail when its behaviour is missing.

These tests talk to the game only through printed text. They feed commands to `Do` and then read one label out of the combined output with `Game.Shown`. Throughout the file, `Game.Shown` is expected to return null when a label is not in the output. For example, `Assert.Null(Game.Shown(printed, "SelectLabel"))` stands for "has no select label at all". That null result is the root of the main weakness. Any assertion that only rules out certain strings lets a missing label pass.

The clearest case is the partway check in the ad test. It calls `Assert.DoesNotContain(Game.Shown(printed, "TotalScore"), new[] { "Total: 0", "Total: 1000" })`. In xUnit this asks whether the shown value is a member of that two-item array. Suppose the count never starts, or `TotalScore` is simply not redrawn during the first 0.2 seconds. Then `Shown` gives null, null is not in the array, and the assertion passes. A garbled value such as "Total: -5" or "Total: 4000" would also pass. The check claims the total is partway through its count, but it really only checks that the total is not at either end.

I want that claim to be exact. I will add a small helper next to `Presses` that reads the label, fails if it is absent, requires the "Total: " prefix, and returns the parsed number. The partway check then becomes `Assert.InRange(ShownTotal(printed), 1, 999)`. This is strictly stronger than before: every value the old check rejected is still rejected, and null and out-of-range numbers now fail too. Take an output where the label reads "Total: 412". The old and new checks both pass. Take an output with no `TotalScore` line. Today `Shown` gives null and the test passes; with the helper, `Assert.NotNull` fails. I am keeping the final `Assert.Equal("Total: 1000", ...)` as it stands. Parsing a number there would accept forms such as "Total: 01000", which would be a loosening.

The offline half of the same test says the total "stays at 0", but it only checks the label. It should also check that `DataManager.TotalScore` is still 0, and that the harness never logged "[ads] rewardedVideo shown". Otherwise an ad that plays offline, and is then covered by the warning, would pass. Both are plain additions beside the existing asserts.

The tutorial test has a sharper version of the same problem. It runs `game.Do("press Hand", "press Tutorial", "wait 1")` and reads `Hand` from that whole output. Pressing Hand in the menu already prints "LEFT HAND TAP", as the hand test itself shows. So the value `Shown` finds may come from the menu and not from the tutorial. The test would pass even if the tutorial ignored the setting, or never loaded. The fix is to press Hand in its own `Do` call, then read the tutorial's output separately. That output must contain "--- 03_TutorialScene" and must show the left-hand label. The comment needs rewording so it explains why the calls are split.

The hand test checks that, with the left-hand setting, a tap at x 800 scores "0" and one at x 300 scores "1". That alone does not show the setting moving anything. A harness where taps at 800 never count would pass just as well. What is missing is a baseline: with the default setting, x 300 should score nothing and x 800 should score a point. I will play a run first with the default hand, tap at both positions, then call `Relaunch` to return to the menu before pressing Hand. After that the test goes on exactly as before. Because a new run starts its score again, the later "0" and "1" expectations still hold. I am assuming `Relaunch` lands on the menu even from the middle of a run. That is probably the case, since the hand test already relies on it showing the menu's `Hand` label, but it still has to be checked when the test runs.

I considered a second `Game` instance for the baseline. `DataManager` is static, though, and every test here treats each `Game` as starting from clean saved state. Two games alive at once would probably share and overwrite that state. Staying in one game and relaunching fits how the file already exercises persistence.

In the fade test, the first `Do("press Play", "wait 0.2")` has its output thrown away. Only the `FadeOut` object is inspected. The comment says the screen is "held while the click plays", and the next step expects the tutorial scene about 0.4 seconds after Play. If the scene loaded immediately, that later `Assert.Contains` would fail, because the scene line would simply be absent from the second output. I will capture the first output and assert that it contains neither "--- 03_TutorialScene" nor "--- 02_PlayScene". That pins the order: no scene loads in the first 0.2 seconds, and the tutorial loads in the next 0.2.

The later half of that test says Play "goes straight to the play scene" after the first run. It only checks that the play scene appears. If Play went through the tutorial on its way, the tutorial line would show up in the same output and nobody would notice. Both Play presses, before and after `Relaunch`, should therefore also exclude "--- 03_TutorialScene". The Tutorial button check stays as is. This means keeping each output in `printed` and asserting twice, in place of the one-line forms.

The second like test checks a pause and resume only against `DataManager`. It does not check that the Like button is still there, and it gives the app no time after resuming. I will add a `wait 1.1` to that step, the same length the other like checks use. The step must unlock nothing, leave the `Like` object in place, and open no "[url]" at all. Opening a page with no Like pressed would be a bug just as much as an unlock. For the Like-without-leaving step, I keep the output and also check that it shows no `SelectLabel`. An entry that stays locked must not offer Select, the same rule the showroom test applies to Poopy.

Edge cases I am watching. `Assert.InRange` is inclusive, so bounds of 1 and 999 mean strictly between 0 and 1000, which matches the old comment. `int.Parse` on the text after the prefix will throw on anything non-numeric, and that counts as a failure, which is what I want. In the like test, the extra wait after pause and resume adds time before the Like press. That should not matter, because nothing was started that could time out.

The showroom test and the first like test read their values from outputs that really do redraw the labels they check, so they stay as they are. No production names change. `ShownTotal` is private to the test class. Every call I use already appears in this file, or is a standard xUnit, `string` or `int` member.

Together these changes share one aim: each test in the file should fail when the behaviour in its comment is missing. They should not pass because the relevant output was never printed or was printed by a different screen. The comments that describe the steps are updated to say what is now checked.

@@ -19,6 +19,19 @@
 		static string[] Presses(string name, int times)
 		{
 			return Enumerable.Repeat("press " + name, times).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the number from the "Total: N" text that the given output shows on TotalScore.
+		/// Fails when the label is not shown there at all, so a check on the count cannot pass
+		/// just because nothing was printed.
+		/// </summary>
+		static int ShownTotal(string printed)
+		{
+			string shown = Game.Shown(printed, "TotalScore");
+			Assert.NotNull(shown);
+			Assert.StartsWith("Total: ", shown);
+			return int.Parse(shown.Substring("Total: ".Length));
 		}
 
 		[Fact]
@@ -66,6 +79,13 @@
 		public void HandSettingIsKeptAndMovesTheTapSide()
 		{
 			using var game = new Game();
+			// With the default right-hand setting, a tap at x 300 scores nothing while one at
+			// x 800 scores a point. This shows that the setting moves the tap side, rather than
+			// taps at x 800 never counting.
+			game.Play();
+			Assert.Equal("0", Game.Shown(game.Do("tap 300 900", "wait 1"), "Score"));
+			Assert.Equal("1", Game.Shown(game.Do("tap 800 900", "wait 1"), "Score"));
+			game.Relaunch();
 			// A Relaunch still shows the left-hand choice, so the setting survives a relaunch.
 			Assert.Equal("LEFT HAND TAP", Game.Shown(game.Do("press Hand"), "Hand"));
 			Assert.Equal("LEFT HAND TAP", Game.Shown(game.Relaunch(), "Hand"));
@@ -81,17 +101,20 @@
 		{
 			using var game = new Game();
 			// Offline, WatchAd only shows the warning, and the total stays at 0.
+			// No ad is played, and DataManager keeps the total at 0 as well.
 			string printed = game.Do("network off", "press WatchAd");
 			Assert.Equal("No internet connection", Game.Shown(printed, "NoInternet"));
 			Assert.Equal("Total: 0", Game.Shown(printed, "TotalScore"));
-
-			// Online, 0.2 seconds after the ad the total is partway through its count, neither 0
-			// nor 1000, with a coin sound on Home. Another 0.5 seconds brings it to 1000 in
-			// DataManager.
+			Assert.DoesNotContain("[ads] rewardedVideo shown", printed);
+			Assert.Equal(0, DataManager.TotalScore);
+
+			// Online, 0.2 seconds after the ad the total is shown partway through its count,
+			// strictly between 0 and 1000, with a coin sound on Home. A total that is not shown
+			// at all fails. Another 0.5 seconds brings it to 1000 in DataManager.
 			printed = game.Do("network on", "press WatchAd", "wait 0.2");
 			Assert.Contains("[ads] rewardedVideo shown", printed);
 			Assert.Null(Game.Shown(printed, "NoInternet"));
-			Assert.DoesNotContain(Game.Shown(printed, "TotalScore"), new[] { "Total: 0", "Total: 1000" });
+			Assert.InRange(ShownTotal(printed), 1, 999);
 			Assert.Contains("playing Coin", game.Look("Home"));
 			Assert.Equal("Total: 1000", Game.Shown(game.Do("wait 0.5"), "TotalScore"));
 			Assert.Equal(1000, DataManager.TotalScore);
@@ -116,22 +139,30 @@
 		{
 			using var game = new Game();
 			game.Do(Presses("Right", 6));
-			// A pause and resume before any Like unlocks nothing. A Like without leaving opens the
-			// https page after the wait and leaves the entry locked with its button in place.
-			game.Do("pause", "resume");
-			Assert.False(DataManager.GetCharacterUnlockedState(6));
-			Assert.Contains("[url] https://www.facebook.com/", game.Do("press Like", "wait 1.1"));
+			// A pause and resume before any Like, even with time to settle, opens no page, unlocks
+			// nothing and leaves the Like button in place.
+			string printed = game.Do("pause", "resume", "wait 1.1");
+			Assert.DoesNotContain("[url]", printed);
 			Assert.False(DataManager.GetCharacterUnlockedState(6));
 			Assert.NotNull(game.Look("Like"));
+			// A Like without leaving opens the https page after the wait and leaves the entry
+			// locked, with no Select label and its button in place.
+			printed = game.Do("press Like", "wait 1.1");
+			Assert.Contains("[url] https://www.facebook.com/", printed);
+			Assert.Null(Game.Shown(printed, "SelectLabel"));
+			Assert.False(DataManager.GetCharacterUnlockedState(6));
+			Assert.NotNull(game.Look("Like"));
 		}
 
 		[Fact]
 		public void FirstPlayFadesToTheTutorialAndLaterOnesToThePlayScene()
 		{
 			using var game = new Game();
-			game.Do("press Play", "wait 0.2");
-			// Darkened to 0.85 and held while the click plays.
+			string printed = game.Do("press Play", "wait 0.2");
+			// Darkened to 0.85 and held while the click plays, with no scene loaded yet.
 			Assert.Contains("image #000000D9 playing Click", game.Look("FadeOut"));
+			Assert.DoesNotContain("--- 03_TutorialScene", printed);
+			Assert.DoesNotContain("--- 02_PlayScene", printed);
 			// About 0.4 seconds after Play, the tutorial scene has loaded behind a fade-in, which
 			// is gone 0.3 seconds later.
 			Assert.Contains("--- 03_TutorialScene", game.Do("wait 0.2"));
@@ -139,22 +170,30 @@
 			game.Do("wait 0.3");
 			Assert.Null(game.Look("FadeIn"));
 
-			// After the first run, Play goes straight to the play scene, even after a Relaunch.
-			// The Tutorial button still opens the tutorial.
+			// After the first run, Play goes straight to the play scene without passing through
+			// the tutorial, even after a Relaunch. The Tutorial button still opens the tutorial.
 			Assert.Contains("--- 01_MenuScene", game.Do("press Menu", "wait 1"));
-			Assert.Contains("--- 02_PlayScene", game.Do("press Play", "wait 1"));
+			printed = game.Do("press Play", "wait 1");
+			Assert.Contains("--- 02_PlayScene", printed);
+			Assert.DoesNotContain("--- 03_TutorialScene", printed);
 			game.Relaunch();
 			Assert.Contains("--- 03_TutorialScene", game.Do("press Tutorial", "wait 1"));
-			Assert.Contains("--- 02_PlayScene", game.Do("press Play", "wait 1"));
+			printed = game.Do("press Play", "wait 1");
+			Assert.Contains("--- 02_PlayScene", printed);
+			Assert.DoesNotContain("--- 03_TutorialScene", printed);
 		}
 
 		[Fact]
 		public void TutorialPlaysItsSoundsAndShowsTheHandSetting()
 		{
 			using var game = new Game();
-			// The hand setting chosen in the menu appears in the tutorial. Twenty steps of 0.1
-			// seconds are enough to catch both its jump and tick sounds.
-			string printed = game.Do("press Hand", "press Tutorial", "wait 1");
+			// The hand setting chosen in the menu appears in the tutorial once its scene has
+			// loaded. The menu's own Hand label is printed by a separate call, so it cannot stand
+			// in for the tutorial's. Twenty steps of 0.1 seconds are enough to catch both its
+			// jump and tick sounds.
+			game.Do("press Hand");
+			string printed = game.Do("press Tutorial", "wait 1");
+			Assert.Contains("--- 03_TutorialScene", printed);
 			Assert.Equal("LEFT HAND TAP", Game.Shown(printed, "Hand"));
 			printed = game.Watch("wait 0.1", 20);
 			Assert.Contains("playing Jump", printed);
